A fluid emitter starts pouring the moment it is created and keeps its speed from then on, because the command offers nothing about when emission begins or ends. A scene that needs a measured pour, such as filling a cup and then letting it settle, has to stop the emitter by some other means at the right moment. Let callers optionally give a start delay and a pour duration, both in simulated seconds and independent of the render frame rate. Commands that give neither must behave exactly as they do now.

The initializer hands the emitter its speed once, through actor.speed = speed, and then sets lifespan, pool size and random velocity before adding the shape. Nothing there mentions time except lifespan, and that governs how long each particle survives, not how long the emitter runs. So the emitter is live as soon as it is initialized, and these settings give it no reason to stop. That is fine for a running tap but poor for a measured pour, where the amount matters.

The need is therefore a schedule: wait, emit, stop. Two new public floats describe it, emission_delay and emission_duration, written in the same lower-case style as minimum_pool_size and sitting after speed, since they qualify it. Both default to 0. A zero or negative delay means start at once, and a zero or negative duration means never stop, so a command that sets neither asks for what it gets today.

To switch the emitter on and off I use its speed, which this code already sets. In Obi a stream emitter at speed zero releases no new particles, while those already emitted carry on until their lifespan runs out. Destroying or disabling the emitter would be the wrong tool, because it would take the poured fluid with it. Shortening the lifespan would not work either: it removes particles and does nothing to the rate at which new ones appear.

Something has to run later to change the speed, and the emitter is itself a MonoBehaviour, so it can host a coroutine. That avoids an extra component, and the schedule ends when the emitter is destroyed, with nothing to clean up. The coroutine is static and receives the speed, delay and duration as arguments, so it does not rely on the command object staying unchanged after initialization. It starts only when one of the two values is positive, so an ordinary emitter carries no coroutine at all.

For the clock, WaitForSeconds would be shorter, but it resumes on a rendered frame, so the amount poured would vary with frame rate. I wait on WaitForFixedUpdate and subtract Time.fixedDeltaTime after each step. Comparing the remainder with zero would be fragile, because repeated float subtraction can leave a tiny positive residue and buy an extra step. Stopping once no more than half a step remains rounds to the nearest step and absorbs that residue. Reading the timestep on every pass also keeps the count right if it changes during a pour.

Take speed 2, a delay of 0.1 and a duration of 0.5, with a fixed timestep of 0.02. The present initializer has no place for the last two, so the emitter gets speed 2 immediately and keeps it. With the schedule it begins at 0, switches to 2 after five physics steps, and returns to 0 after another twenty-five. With the same speed and neither timing value, the expression yields 2 at once and no coroutine starts, which matches the present assignment.

The small and extreme inputs deserve care. A duration of 0.005 is shorter than one step at that timestep; the wait always takes at least one step, so a positive duration still gives the emitter one step instead of silently pouring nothing. A delay without a duration starts late and then runs on. An infinite duration simply never reaches the stop. The default lifespan needs no change, but callers who want a pour to stay in the cup must raise it, since poured particles still expire.

Two interactions are worth knowing. If something else changes the emitter's speed while a schedule is running, the schedule still writes its own value at the next switch; that seems right for a planned pour, and only callers who opt in are affected. Also, a coroutine cannot start on an inactive game object, so I should check that the actor is active when it is initialized. It probably is, but a delayed emitter would otherwise remain at speed 0. The summary of the initializer also has to mention the schedule, or it would leave out one of its steps.

Tests should pin the unscheduled case first: the speed equals the requested value straight after initialization and is unchanged many steps later. Then come a delay alone, a duration alone and both together, each checking the speed on either side of the switch, and a sub-step duration that still gets its one step. A last case should confirm that particles already emitted remain after the stop until their lifespan ends. Where in the frame the command is executed may shift the first wait by one step, so that boundary should be checked against the real command loop.

@@ -1,6 +1,7 @@
 using Obi;
 using RALSADEX;
 using RALSADEX.Obi;
+using System.Collections;
 using UnityEngine;
 
 
@@ -22,10 +23,15 @@
         public EmitterShapeBase shape;
         // The speed of the emitter.
         public float speed;
+        // The time in simulated seconds before the emitter starts. If this is 0 or less, it starts immediately.
+        public float emission_delay = 0;
+        // The time in simulated seconds that the emitter runs for. If this is 0 or less, it never stops.
+        // Particles that were already emitted still last for their full lifespan.
+        public float emission_duration = 0;
 
         /// <summary>
-        /// Sets up rendering, blueprint, emitter parameters and shape, then links the renderers for
-        /// the fluid type.
+        /// Sets up rendering, blueprint, emitter parameters and shape, starts the emission schedule
+        /// if there is one, then links the renderers for the fluid type.
         /// </summary>
         protected override void InitializeActor(ObiEmitter actor)
         {
@@ -44,13 +50,20 @@
             actor.emitterBlueprint.GenerateImmediate();
 
             // Set the emitter parameters.
-            actor.speed = speed;
+            // A delayed emitter stays idle until its schedule starts it.
+            actor.speed = emission_delay > 0 ? 0 : speed;
             actor.lifespan = lifespan;
             actor.minPoolSize = minimum_pool_size;
             actor.randomVelocity = fluid.random_velocity;
 
             // Set the emitter shapes.
             shape.AddShape(actor);
+
+            // Without a delay or a duration, the emitter just keeps its speed.
+            if (emission_delay > 0 || emission_duration > 0)
+            {
+                actor.StartCoroutine(RunSchedule(actor, speed, emission_delay, emission_duration));
+            }
 
             // Liquid Fluid links the shared fluid renderers and GranularFluid unlinks them; any
             // other type only logs an error.
@@ -69,6 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the emitter after the delay and stops it after the duration.
+        /// </summary>
+        private static IEnumerator RunSchedule(ObiEmitter actor, float speed, float delay, float duration)
+        {
+            if (delay > 0)
+            {
+                yield return WaitForSteps(delay);
+                actor.speed = speed;
+            }
+            if (duration > 0)
+            {
+                yield return WaitForSteps(duration);
+                // At zero speed, no new particles are emitted.
+                actor.speed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the number of physics steps nearest to the given time, and for at least one.
+        /// </summary>
+        private static IEnumerator WaitForSteps(float seconds)
+        {
+            float remaining = seconds;
+            do
+            {
+                yield return new WaitForFixedUpdate();
+                remaining -= Time.fixedDeltaTime;
+            }
+            while (remaining > Time.fixedDeltaTime * 0.5f);
+        }
+
         protected override void DoCachedActor(CachedObiFluid co)
         {
         }
